The start test flips the "prompt for page range" option and checks that leaving the program saves it, but never puts it back. The saved options file therefore alternates between runs, and later tests that share the options folder start from a changed setting. Once the check is done, the saved option should be back to its original value, even when the check fails.

The test reads `OptionsStorage.Current.PromptForPageRange` into `prompt` and ticks `ToolStripCheckBoxPromptPageRange` to the opposite value. It then exits through `MenuPanelButtonExit` and reads `options.xml` under `UserPath` to confirm that the file holds `!prompt`. Flipping the value is deliberate: the saved file can only match if exit really wrote it. The flaw is that nothing reverses the flip afterwards. The collection comment says these tests share the options folder, so the next test in the collection, or the next run of this one, starts from a setting this test changed. Take a stored value of `false` as an example. After one run the file holds `true`, and after the next it holds `false` again. The check still passes each time, but the rest of the suite sees a different starting state on each run.

I want to avoid capturing the raw file bytes before the window opens. That path comes from `BelsaTra.App.Application.Instance`, which is probably only set up once the program starts, so reading it before `new UI(pdfs)` could fail or point somewhere else. Instead, I deserialize the saved file once, with the same `XmlSerializer` the check already uses. I keep that object, set `PromptForPageRange` back to `prompt`, and serialize it over the same path. Everything else the program wrote on exit stays exactly as exit wrote it, and only the flipped field returns to its original value. This uses only what the test already touches: `File`, `XmlSerializer` and `OptionsStorage`, whose property must be publicly settable for the serializer to read it at all.

The equality check goes into a `try`, and the restore goes into the matching `finally`. A wrong value is exactly the case where the file has been touched, so the restore must not be skipped when the assertion throws. Reading the file stays outside the `try`. If `OpenRead` or deserialization throws, there is no object to restore from, and the file was most likely never written by this run. The write uses `File.Create`, which truncates, so a shorter document cannot leave stale XML behind. The serializer is created once and shared by the read and the write.

The in-memory `OptionsStorage.Current` still holds `!prompt` after the window closes. It is probably reloaded from the file when the next window starts, but that still has to be checked. This change concerns only what is persisted. The comment about flipping the option becomes incomplete, so it should also say that the value is put back afterwards.

Back to the example where the stored value starts as `false`. Today the file holds `true` after the test, and the assertion compares `true` with `true`. With the change, the same comparison passes, and then the file is rewritten with `false`. If exit failed to save, the assertion compares `true` with `false` and fails as before, and the file is still rewritten with `false`, which is its original value.

@@ -31,7 +31,8 @@
             {
                 ribbon = ui.Field<RibbonControlAdv>("ribbonControlAdv1");
                 Assert.True(ui.Get(() => ui.Field<ToolStripTabItem>("ToolStripTabItemHome").Visible));
-                // The option is flipped so the saved file can only match if exit wrote it.
+                // The option is flipped so the saved file can only match if exit wrote it;
+                // the saved value is put back once it has been checked.
                 prompt = ui.Get(() => OptionsStorage.Current.PromptForPageRange);
                 ui.Do(() => ui.Field<ToolStripCheckBox>("ToolStripCheckBoxPromptPageRange").Checked = !prompt);
                 UI.Assert(() => ui.Get(() => ui.Field<SolidFramework.Forms.PdfViewer>("pdfViewer1").FileList.Items.Count) == 2, "the files did not open");
@@ -51,10 +52,25 @@
             }
             Assert.True(ribbon.OfficeMenu.IsDisposed);
             string saved = Path.Combine(BelsaTra.App.Application.Instance.UserPath, "options.xml");
+            // Read back with the same serializer the program saves with.
+            var serializer = new XmlSerializer(typeof(OptionsStorage));
+            OptionsStorage stored;
             using (var file = File.OpenRead(saved))
             {
-                // Read back with the same serializer the program saves with.
-                Assert.Equal(!prompt, ((OptionsStorage)new XmlSerializer(typeof(OptionsStorage)).Deserialize(file)).PromptForPageRange);
+                stored = (OptionsStorage)serializer.Deserialize(file);
+            }
+            try
+            {
+                Assert.Equal(!prompt, stored.PromptForPageRange);
+            }
+            finally
+            {
+                // The options folder is shared, so the flipped value must not outlive the test.
+                stored.PromptForPageRange = prompt;
+                using (var file = File.Create(saved))
+                {
+                    serializer.Serialize(file, stored);
+                }
             }
         }
     }
